The glow around the cinema screen follows the video at one fixed pace. That suits slow changes, but on a hard cut between two bright scenes the border keeps showing the old colours well after the picture has changed, so it looks detached from the film. When the scene changes abruptly, the glow should catch up with the new colours noticeably faster, then return to its usual soft pace. Gradual changes, fades to or from dark and the fade-out when the picture goes away should stay as gentle as today, and rapidly flashing footage must not keep the faster pace going.

Update eases the shown colours towards the sampled ones with a single rate. The blend is 1 - exp(-Smoothing * deltaTime) with Smoothing at 6, so about 63% of any gap closes in a sixth of a second, whatever caused the gap. A drifting sky and a cut from a sunset to an ocean get the same treatment. For the drift this is right; for the cut it leaves a visible tail of the wrong colour around a picture that has already moved on.

Simply raising Smoothing is the obvious shortcut, and I reject it. The softness hides the fact that new colours only arrive in steps of ReadInterval, 0.1 seconds. A faster constant would expose those steps during ordinary motion and sharpen every fade. What I want is a second rate, used briefly and only when two neighbouring samples show a jump.

The natural place to notice a jump is the end of OnRead. At that point the new average is known and _targetAverage still holds the one from the previous sample, so the two can be compared before the old one is overwritten. I compare target with target, not the shown colour with the target. The shown colour lags by design, so during a normal fade-in from black it would sit far from its goal and look like a cut on every sample.

I use the average colour and not a per-texel difference. That misses a cut where two scenes have the same average but a different layout, and such a cut keeps today's pace. In return there is no extra work in the sampling loop, and a bright object moving along one edge has less chance of passing for a new scene. The measure is the largest change among red, green and blue, with 0.2 as the limit. Since alpha follows brightness, it only serves to tell lit samples from dark ones.

Take a previous average of red 0.8, green 0.3, blue 0.2 and a new one of 0.1, 0.3, 0.7, both well lit. The changes are 0.7, 0 and 0.5, so this counts as a cut. Under the present rate, a red value easing from 0.8 to 0.1 still stands at roughly 0.39 after 0.15 seconds, because exp(-0.9) is about 0.41. At a rate of 24 the remainder is exp(-3.6), about 0.03, and red is down to roughly 0.12. At 60 fps that means a blend of about 0.33 per frame in place of 0.095.

Now take the same change as a cross-fade lasting one second. With samples a tenth of a second apart, red moves by about 0.07 each time, which is below 0.2, so nothing is flagged and the blend is exactly what it is today. If readbacks arrive late the steps grow, but they would have to be nearly three times as far apart to reach the limit.

Dark frames need care, because the class promises that the border and light go out smoothly when the frame is dark or there is no picture. I therefore require both samples to have an average alpha of at least 0.1 before calling it a cut, which rules out jumps to and from black. One gap remains: a cut followed almost at once by a dark sample would still be inside the fast window. So Update also checks that the current target is lit, and a target that is clear or nearly so always gets the normal rate.

Flashing footage is the other risk. If every sample differed strongly from the last, each would restart the fast window and the border would turn into a strobe. A minimum of 0.6 seconds between recognised cuts prevents that; within it, further jumps only move the target. A jump landing inside the first 0.15 seconds is still chased quickly for what is left of the window, which I accept. The elapsed time starts at the full pause, so the first real cut needs no waiting, and Update reads it before advancing it, so even a long frame gets the faster rate at least once.

Nothing changes for callers. The screen adds this component, calls Init with itself and its renderer, and later calls RefreshLayout; neither signature is affected and there is nothing new to switch on. The blend feeds the texels of _current and probably the average behind the point light too, so both should speed up together, though that is worth confirming on a running scene. The comment giving the 60 fps figure has to say that it describes the usual rate.

A test should pin down the decision itself: a lit pair differing by 0.7 in one channel is a cut, a pair differing by 0.07 is not, and a large difference with either alpha below 0.1 is not. Beyond that, it should check that a second jump within 0.6 seconds does not restart the window, that the rate returns to 6 once 0.15 seconds have passed, and that a dark target is eased at 6 even straight after a cut.

@@ -19,7 +19,7 @@
     /// Лёгкая «амбилайт»-подсветка вокруг экрана. Кадр видео ужимается до 16×16 пикселей на видеокарте,
     /// цвета его краёв ложатся на рамку 64×40 за полотном и сменяются раз в 0,1 с. Точечный источник
     /// перед полотном светит средним цветом рамки. Если кадр тёмный или картинки нет, рамка и
-    /// источник плавно гаснут.
+    /// источник плавно гаснут. При резкой смене сцены цвета ненадолго догоняют кадр быстрее.
     /// </summary>
     public sealed class CinemaAmbilight : MonoBehaviour
     {
@@ -37,9 +37,27 @@
         /// </summary>
         const float ReadInterval = 0.1f;
         /// <summary>
-        /// Скорость экспоненциального сглаживания навстречу цели.
+        /// Обычная скорость экспоненциального сглаживания навстречу цели.
         /// </summary>
         const float Smoothing = 6f;
+        /// <summary>
+        /// Скорость сглаживания сразу после резкой смены сцены.
+        /// </summary>
+        const float CutSmoothing = 24f;
+        /// <summary>
+        /// Изменение канала среднего цвета между соседними сэмплами, с которого сцена считается новой.
+        /// </summary>
+        const float CutChange = 0.2f;
+        /// <summary>
+        /// Средняя непрозрачность, ниже которой сэмпл считается тёмным и меняется только плавно.
+        /// </summary>
+        const float CutLit = 0.1f;
+        /// <summary>
+        /// Сколько секунд длится ускорение и сколько секунд должно пройти до следующего, чтобы
+        /// мигающее видео не превращало рамку в стробоскоп.
+        /// </summary>
+        const float CutHold = 0.15f;
+        const float CutPause = 0.6f;
         /// <summary>
         /// Насколько рамка выступает за края полотна, в мировых единицах.
         /// </summary>
@@ -73,6 +91,11 @@
         Color _average;
         Light _light;
         float _readTimer;
+        /// <summary>
+        /// Seconds since the last recognised cut. It starts at CutPause, so the first cut counts
+        /// without waiting.
+        /// </summary>
+        float _sinceCut = CutPause;
         /// <summary>
         /// Set between a readback request and its callback, so a new request waits until OnRead has
         /// run.
@@ -226,9 +249,13 @@
             {
                 return;
             }
-            // Easing is frame-rate independent. At 60 fps blend ≈ 0.095, and about 63% of the gap
-            // closes in a sixth of a second.
-            var blend = 1f - Mathf.Exp(-Smoothing * Time.deltaTime);
+            // A fresh cut is chased faster, but a target that has gone dark always fades softly.
+            var chasing = _sinceCut < CutHold && _targetAverage.a >= CutLit;
+            var speed = chasing ? CutSmoothing : Smoothing;
+            _sinceCut += Time.deltaTime;
+            // Easing is frame-rate independent. At the usual speed and 60 fps blend ≈ 0.095, and
+            // about 63% of the gap closes in a sixth of a second; after a cut blend ≈ 0.33.
+            var blend = 1f - Mathf.Exp(-speed * Time.deltaTime);
             for (var i = 0; i < _current.Length; i++)
             {
                 _current[i] = Color.Lerp(_current[i], _target[i], blend);
@@ -316,7 +343,29 @@
                     }
                 }
             }
-            _targetAverage = counted > 0 ? sum / counted : Color.clear;
+            var average = counted > 0 ? sum / counted : Color.clear;
+            // _targetAverage still holds the previous sample here, so the two can be compared.
+            if (_sinceCut >= CutPause && IsCut(_targetAverage, average))
+            {
+                _sinceCut = 0f;
+            }
+            _targetAverage = average;
+        }
+
+        /// <summary>
+        /// Tells a hard cut between two lit samples from gradual change. A jump to or from a dark
+        /// sample is never a cut, so those fades stay soft.
+        /// </summary>
+        static bool IsCut(Color before, Color after)
+        {
+            if (before.a < CutLit || after.a < CutLit)
+            {
+                return false;
+            }
+            var red = Mathf.Abs(after.r - before.r);
+            var green = Mathf.Abs(after.g - before.g);
+            var blue = Mathf.Abs(after.b - before.b);
+            return Mathf.Max(red, Mathf.Max(green, blue)) >= CutChange;
         }
 
         /// <summary>
